MoveObject fails quietly and can get stuck. If Content is unassigned, or is destroyed while a move is under way, the coroutine fails after the busy flag is already set. Every later ordinary request is then ignored with no message. The same thing happens when the object is deactivated mid-move. An impulse request made while a move is running drops its first leg but still runs the hop back, which yanks Content around. I want bad or rejected requests reported in the console, and a broken or cut-off move must never block later moves.

The coroutine sets isMove to true as soon as it accepts a request. It clears the flag only after the last pass of the easing loop, right after snapping Content to end. Any path that leaves the coroutine before that point leaves the flag set. Because ordinary requests bail out when isMove is true, that object then ignores every later move and says nothing about it. There are three such paths, and each needs its own handling.

The first path is an unassigned Content. The coroutine sets isMove and then immediately writes Content.position = start. The flag is therefore already true when that line throws a NullReferenceException inside the coroutine. Take a StickerInfo button whose Content was never wired and a call of 0.2 s with startOffset. The call logs an exception, and every later call on that button does nothing at all. I want InitMove to catch this before any coroutine starts. It should log an error naming the object and the target, and return. Then no state is touched.

The second path is Content being destroyed while the coroutine is suspended, either in WaitForSeconds or between frames. The next access to Content.position throws a MissingReferenceException and the flag again stays set. The impulse hop is the clearest case. It runs with wait true, so before the loop it first reads Content only at curPos = Content.position, after a delay of timeMove plus waitTime. I plan a small private helper that checks Content with Unity's overloaded null comparison. If Content is gone, the helper logs an error, clears isMove and reports true so the coroutine can yield break. I call it at the two points where the coroutine resumes: after the optional wait, before time is reset, and after each yield return null inside the loop. Content is not read anywhere else after a suspension. The last pass of the loop never yields, so the final Content.position = end still runs on a live object.

The third path is deactivation. Unity stops a GameObject's coroutines when it goes inactive, and nothing clears isMove then. HomeTabButtons staggers its buttons with waitNext delays. If the tab is hidden during one of those delays, those buttons never animate again once it is shown. I add an OnDisable that clears isMove, but only when gameObject.activeInHierarchy is false. If just the component is disabled, its coroutines keep running. Clearing the flag then would let a second tween fight the first. A blanket StopAllCoroutines would change what happens today for a disabled component, so I do not use it.

Another approach would be to wrap the coroutine body in try/finally. C# does not allow yield return inside a try that has a catch, and a finally does not run when Unity simply stops a coroutine on deactivation. Explicit checks at the resume points, plus OnDisable, cover all the cases and stay in the file's plain style.

The busy case is a separate problem. Today a non-impulse request during a move is dropped without a word. An impulse request is worse. Its first coroutine is rejected by the isMove check, but the hop is started with wait true and skips the check. After timeMove plus waitTime it eases Content from impuls to end in 0.1 s. That happens in the middle of, or just after, a different move, and it clears isMove when it finishes. Suppose a 0.5 s move is running and an impulse request arrives with timeMove 0.3 and waitTime 0. Today, 0.3 s later Content jumps near impuls and hops to end, while the running tween keeps writing its own positions. Under the new InitMove, the busy check happens before either coroutine starts. It logs a warning and returns, so neither leg runs and the running move finishes untouched.

InitMove also gets a check on gameObject.activeInHierarchy. StartCoroutine on an inactive object already refuses and logs Unity's generic error. A warning that names the object and the target is easier to act on, and the outcome stays the same: no move happens. Callers pass the same arguments and get the same moves whenever a request is valid. Only the rejected cases now leave a message, and for impulse requests they also no longer half-run. The coroutine's own isMove check stays in place, because the hop still depends on wait true to bypass it.

The header comment says an ordinary request during a move does nothing. That is no longer the full story, so I rewrite it to cover the rejections, the abandoned moves and the reset on deactivation. I also extend the summary on isMove to say where else it gets cleared.

A test should pin down several cases:
- A call with Content null logs one error, and a later call after assigning Content moves normally.
- Destroying Content during the wait logs once and clears isMove.
- Deactivating and reactivating mid-move lets the next request run.
- An impulse request made while busy leaves Content's trajectory unchanged.
- A component that is only disabled keeps its running tween and its flag.

@@ -2,8 +2,9 @@
  * Eases the Content transform between two world positions in a coroutine, one frame per step.
  * InitMove starts either one tween or, with an impulse, two chained tweens: the first goes to a
  * point offset from the target, and the second waits for the first to finish before hopping back
- * to the target. The isMove flag they share makes an ordinary request that arrives during a
- * running move do nothing.
+ * to the target. InitMove rejects, with a console message, any request made while a move is
+ * running, while Content is unassigned or while the object is inactive. A move whose Content is
+ * destroyed part-way is reported and abandoned, and deactivation clears the busy state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,29 @@
     public Interpolate.EaseType curveOfMove;
 
     /// <summary>
-    /// Set while a tween runs; only requests with wait false check it.
+    /// Set while a tween runs; only requests with wait false check it. Also cleared when a move
+    /// is abandoned or the object is deactivated.
     /// </summary>
     private bool isMove = false;
+
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutines before they can clear the flag; without this reset
+        // every later ordinary request would be ignored. A merely disabled component keeps its
+        // coroutines running, so the flag stays then.
+        if (!gameObject.activeInHierarchy) isMove = false;
+    }
+
+    /// <summary>
+    /// Reports and ends a move whose Content was destroyed while the coroutine was suspended.
+    /// </summary>
+    private bool ContentLost(Vector3 end)
+    {
+        if (Content != null) return false;
+        Debug.LogError("MoveObject '" + name + "': Content was destroyed before the move to " + end + " finished; the move is abandoned.", this);
+        isMove = false;
+        return true;
+    }
 
     private IEnumerator CoroutineInitMove(Vector3 start, Vector3 end, float timeMove, float waitTime, float xOffsetForWait = 0f, bool wait = false)
     {
@@ -39,6 +60,8 @@
                 }
                 yield return new WaitForSeconds(waitTime);
             }
+            // Content may have been destroyed while this coroutine waited.
+            if (ContentLost(end)) yield break;
             float time = 0;
             Vector3 distance = end - start;
             Vector3 curPos = Content.position;
@@ -54,7 +77,11 @@
                 // Time is advanced before sampling, so the last pass runs with time past timeMove
                 // and does not yield; e.g. timeMove 0.5 at 0.2 s frames samples at 0.2, 0.4 and
                 // 0.6, then snaps to end.
-                if (time <= timeMove) yield return null;
+                if (time <= timeMove)
+                {
+                    yield return null;
+                    if (ContentLost(end)) yield break;
+                }
             }
             while (time <= timeMove);
             Content.position = end;
@@ -64,6 +91,22 @@
 
     public void InitMove(Vector3 start, Vector3 end, float timeMove, float waitTime = 0f, float xOffsetForWait = 0f, bool withImpuls = false, float xImpuls = 0f, float yImpuls = 0)
     {
+        if (Content == null)
+        {
+            Debug.LogError("MoveObject '" + name + "': Content is not assigned, cannot move to " + end + ".", this);
+            return;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("MoveObject '" + name + "': object is inactive, move to " + end + " is ignored.", this);
+            return;
+        }
+        // Checked here so that an impulse request never starts its hop without its first tween.
+        if (isMove)
+        {
+            Debug.LogWarning("MoveObject '" + name + "': a move is still running, move to " + end + " is ignored.", this);
+            return;
+        }
         if(!withImpuls)
             StartCoroutine(CoroutineInitMove(start, end, timeMove, waitTime, xOffsetForWait));
         else
